On the risk-activity hub, Button1 follows a daily schedule, yet clicking it does nothing at all, open or closed. Button0 is also silent when its scene data is missing, and a button keeps the open or closed look it had on entry even after a click finds the schedule has moved on. Players can't tell a closed activity from a broken button. Every click on a scheduled button should get an answer: its daily hours, or the usual not-open notice if no schedule data exists, and the clicked button should show its current state. Button0 must still enter its activity while open.

The hub has two buttons with schedules, Button0 tied to NodePKScene and Button1 tied to PKScene. CheckOpen knows both, because each has its own branch that fetches the scene data and compares server_time with the daily begin and end. The click handler only knows about one of them. Its Button0 branch re-checks the schedule and acts on it, and the branch after that shows the not-open-yet notice for everything except Button1. So Button1 matches no branch and its click ends without any effect.

That exclusion looks deliberate in one respect: Button1 does have a schedule, so telling the player it is not open yet would be wrong when its window is running. But leaving it out of the notice without giving it anything else makes it the worst button on the screen. A player who clicks it outside the window gets no hint that it opens later, and a player who clicks it inside the window gets no sign that the click registered.

There is a smaller hole of the same kind in the Button0 branch. When CheckOpen returns 0, the handler looks the scene up again and shows the hours only if the scene exists. CheckOpen also returns 0 when the scene is missing, so that case falls through the inner null check and again nothing happens. The second weakness is staleness. The comment in that branch already admits that the state shown on entry may be out of date, yet the fresh result is only used to decide what to do and never goes back to the button.

The root of all this is that the link between a button and its scene is written out in several places: once per branch in CheckOpen and again in the click code. I want that link to live in one method, GetScheduleSceneName, which returns the scene name for Button0 and Button1 and null for the rest. CheckOpen then needs one scheduled branch, and the click handler can ask whether a button has a schedule instead of comparing against particular buttons.

The cheaper fix would be to copy the Button0 branch for Button1 with the other scene name. I don't like it because it adds yet another copy of the window reading and leaves the missing-data hole in both copies. The opposite extreme, a configuration table of button, scene and target system, is too much for two entries, and only one of them has a known target. A small switch is easy to read and gives a third scheduled activity an obvious place to go.

The harder question is what Button1 should do while its window is open. Button0 goes to ELMT_NODERISK through PubMethod.ChangeSysCheckOpen. Nothing in this code says which limit-system value belongs to PKScene, and sending the player to the wrong place would be worse than the present silence. So I keep the system change for Button0 only and let Button1 show its daily hours whether the window is open or not. The hours are true in both cases and they confirm the click. When the right destination is settled, it can be added next to the Button0 condition.

For the hours I reuse the sentence that Button0 shows today, with the same HH:mm:ss format, so Button0 outside its window reads exactly as it did. It moves into ShowDailyWindow, which takes the button and looks up its scene. If the scene is null, it shows the same not-open notice that the unscheduled buttons use. Since that text is then needed in two places, I make it a constant so the two cannot drift apart; its wording stays as it is.

Take Button1 with a window that works out to 12:00:00 until 13:00:00 today. At 10:00:00 the present handler compares btnType with Back, then Button0, then finds that the last condition is false for Button1, and returns with nothing shown. Under the new handler GetScheduleSceneName gives PKScene, CheckOpen gives 0, and the player sees 每天12:00:00到13:00:00开启. At 12:30:00 CheckOpen gives 1, the button is set to that state, and the same hours appear, because the system change is reserved for Button0.

Take Button0 with the same window. At 12:30:00 CheckOpen gives 1 and the handler still calls ChangeSysCheckOpen with ELMT_NODERISK, just as now. At 13:00:01 it gives 0 and the hours appear, also as now, but the button is also told it is closed. If NodePKScene has no data, the present code shows nothing; the new code shows 暂未开放，敬请期待. The window comparison itself is untouched, so exactly 13:00:00 still counts as open.

Refreshing the clicked button means calling m_sysUI.SetBtnType from inside its own click callback. It has to happen before ChangeSysCheckOpen, because switching systems probably leaves this screen, after which the UI should not be touched. I also need to check that SetBtnType only changes appearance and does not register another click listener each time it runs. I limit the refresh to the button that was clicked: that is the one whose state has just been computed, and it keeps the work inside the callback small. The other buttons keep their look until they are clicked or the screen is entered again.

One thing I am leaving alone on purpose is a window whose end comes before its begin, such as one meant to run across midnight. The inclusive comparison can never be satisfied by such a pair, so it is always reported as closed, both before and after this work. Changing that would alter when an activity counts as open, and the server probably has its own view of that rule. It deserves a separate decision.

A test should pin the answer for each kind of click. Button1 before, during and after its window shows its own hours, never those of NodePKScene. Button0 inside the window, including both bounds, enters its system and shows no hours. Either button with missing scene data shows the not-open notice. Button2 to Button7 keep that notice, and Back still returns to the previous system. It is also worth checking that a click made after the window closes leaves the button in state 0, and that CheckOpen still gives 2 for a button without a schedule.

@@ -4,7 +4,8 @@
  * from CheckOpen. On exit it restores the bar and destroys the prefab. CheckOpen encodes 0 (closed
  * or no scene data), 1 (inside today's window) or 2 (no schedule), the codes
  * RiskActivitySysUI.SetBtnType renders. Clicks come back through OnBtnClick, which checks the
- * schedule again at click time.
+ * schedule again at click time and updates the clicked button. A scheduled button that does not
+ * lead into its system answers with its daily hours.
  */
 using System;
 using Network;
@@ -21,6 +22,7 @@
     }
 
     const string m_riskPrefabName = "RiskActivitySystemPrefab/RiskActivitySystem";
+    const string m_notOpenTip = "暂未开放，敬请期待";
 
     private GameObject m_sysGO;
     private RiskActivitySysUI m_sysUI;
@@ -53,30 +55,33 @@
     }
 
     /// <summary>
+    /// Name of the scene whose daily window governs the button, or null if it has no schedule.
+    /// </summary>
+    private string GetScheduleSceneName(RiskActivitySysUI.RiskActivityBtnType type)
+    {
+        switch (type)
+        {
+            case RiskActivitySysUI.RiskActivityBtnType.Button0:
+                return "NodePKScene";
+            case RiskActivitySysUI.RiskActivityBtnType.Button1:
+                return "PKScene";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Only Button0 (NodePKScene) and Button1 (PKScene) have schedules; both bounds are inclusive
     /// against server_time, and a missing scene yields 0.
     /// </summary>
     private byte CheckOpen(RiskActivitySysUI.RiskActivityBtnType type)
     {
         byte open = 0;
-        // Comparing with 0 matches Button0, the first enum value.
-        if (type == 0)
+        string sceneName = GetScheduleSceneName(type);
+        if (sceneName != null)
         {
-            GameClient.SSceneData sceneData = game_client_.getSceneData("NodePKScene");
+            GameClient.SSceneData sceneData = game_client_.getSceneData(sceneName);
             if(sceneData != null)
-            {
-                DateTime startTime = getDateTimeFromDailySec(sceneData.daily_begin_);
-                DateTime endTime = getDateTimeFromDailySec(sceneData.daily_end_);
-                if (server_time >= startTime && server_time <= endTime)
-                {
-                    open = 1;
-                }
-            }
-        }
-        else if (type == RiskActivitySysUI.RiskActivityBtnType.Button1)
-        {
-            GameClient.SSceneData sceneData = game_client_.getSceneData("PKScene");
-            if (sceneData != null)
             {
                 DateTime startTime = getDateTimeFromDailySec(sceneData.daily_begin_);
                 DateTime endTime = getDateTimeFromDailySec(sceneData.daily_end_);
@@ -93,35 +98,48 @@
         return open;
     }
 
+    /// <summary>
+    /// Shows the daily start and end times of a scheduled button as HH:mm:ss, or the not-open
+    /// notice when its scene is missing.
+    /// </summary>
+    private void ShowDailyWindow(RiskActivitySysUI.RiskActivityBtnType type)
+    {
+        GameClient.SSceneData sceneData = game_client_.getSceneData(GetScheduleSceneName(type));
+        if (sceneData == null)
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog(m_notOpenTip);
+            return;
+        }
+        DateTime startTime = getDateTimeFromDailySec(sceneData.daily_begin_);
+        DateTime endTime = getDateTimeFromDailySec(sceneData.daily_end_);
+        PublicDialogSys.GetInstance().ShowFlashDialog("每天" + startTime.ToString("HH:mm:ss") + "到" + endTime.ToString("HH:mm:ss") + "开启");
+    }
+
     private void OnBtnClick(RiskActivitySysUI.RiskActivityBtnType btnType)
     {
         if (btnType == RiskActivitySysUI.RiskActivityBtnType.Back)
         {
             PubMethod.NormalBackToLastSysCall();
         }
-        else if (btnType == RiskActivitySysUI.RiskActivityBtnType.Button0)
+        else if (GetScheduleSceneName(btnType) != null)
         {
             // Re-checks at click time, because the state shown on entry may be stale.
-            byte open = CheckOpen(RiskActivitySysUI.RiskActivityBtnType.Button0);
-            if (open == 1)
+            byte open = CheckOpen(btnType);
+            // Updated before any system change, which may tear this UI down.
+            m_sysUI.SetBtnType(btnType, open);
+            if (open == 1 && btnType == RiskActivitySysUI.RiskActivityBtnType.Button0)
             {
                 PubMethod.ChangeSysCheckOpen(ELimitSystemType.ELMT_NODERISK);
             }
-            else if(open == 0)
+            else
             {
-                // When the window is closed, the daily start and end times are shown as HH:mm:ss.
-                GameClient.SSceneData sceneData = game_client_.getSceneData("NodePKScene");
-                if(sceneData != null)
-                {
-                    DateTime startTime = getDateTimeFromDailySec(sceneData.daily_begin_);
-                    DateTime endTime = getDateTimeFromDailySec(sceneData.daily_end_);
-                    PublicDialogSys.GetInstance().ShowFlashDialog("每天" + startTime.ToString("HH:mm:ss") + "到" + endTime.ToString("HH:mm:ss") + "开启");
-                }
+                // Button1 has no system to enter from here, so it shows its hours even when open.
+                ShowDailyWindow(btnType);
             }
         }
-        else if (btnType != RiskActivitySysUI.RiskActivityBtnType.Button1)
+        else
         {
-            PublicDialogSys.GetInstance().ShowFlashDialog("暂未开放，敬请期待");
+            PublicDialogSys.GetInstance().ShowFlashDialog(m_notOpenTip);
         }
     }
 }
